MessagePropertySet only works on message classes whose public properties are all plain ones. A class with an indexer or a property that has no getter cannot be captured at all. A class that redeclares an inherited property with "new" under another type can be captured, but it then fails when applied to or compared. None of these should stop the ordinary properties from crossing. Indexers should be left out. Properties without a getter should be neither captured nor compared, though still filled when applying. A redeclared name should mean the derived class's property. Results for plain messages must stay as they are.

The set takes whatever reflection returns for the public instance properties of the runtime type and treats each entry as a simple named value. The constructor runs every getter, ApplyTo looks properties up by name and writes them, and ExtractChangedProperties looks them up by name and reads them again. That assumes each property can be read without arguments and that each name occurs once. Reflection promises neither, and GetProperties hands its result on unfiltered.

Three shapes break the assumption. An indexer is a public property named Item by default, and reading it without arguments throws TargetParameterCountException. A property with only a setter throws ArgumentException when it is read. When a derived class redeclares an inherited property with "new" and a different type, reflection returns both declarations, because their signatures differ. The comment in ApplyTo already admits that two target properties sharing a name make ToDictionary throw, though it mentions only overloaded indexers.

Take a message with Subject "A" and a string indexer. At present the constructor fails on Item, so Subject is lost along with it; with the new lines the set holds just {Subject: A}. Now take a base class with a string Priority of "low" and a derived class that declares a new long Priority of 3. Today the constructor stores two pairs under Priority, one holding 3 and one holding low, and comparing that set with an object of the same class throws on the duplicate key. Afterwards there is one pair, Priority with 3, and the comparison reads the same derived property.

Indexers and duplicate names belong in GetProperties, since all three operations depend on it and have to agree on what a name means. Catching exceptions around each getter would be the smaller change, but it would also swallow genuine failures inside a message's own getter, and it would do nothing for the duplicate key. Letting the table keep the first entry for a name would avoid the exception, but it would lean on the order reflection happens to use. Comparing declaring types is explicit: all the candidates sit on one inheritance chain, so the most derived one is always well defined, and it is the one that code working with the derived class sees.

Readability has to be treated differently. If GetProperties dropped properties without a getter, ApplyTo would stop filling a target property that only has a setter, and that works today when the stored name matches. So the CanRead check goes only where values are read, in the constructor and in ExtractChangedProperties, while ApplyTo keeps its own CanWrite check. I use CanRead and not a test for a public getter, because a public property with a private getter also reports CanRead, and such properties are captured now and should go on being captured.

Order matters as well, because the pairs follow reflection's order. GroupBy yields groups in the order their keys first appear, so a class without indexers or duplicates gives the same sequence as before. The readability check comes after the choice between declarations. If a derived class hides a readable property with one that has only a setter, the name is therefore not captured, and the base value does not slip in under a name that means something else on the derived class.

Callers notice this only for the awkward shapes. The message processors rebuild a message with ApplyTo on a new instance and later call ExtractChangedProperties on it, so both ends have to pick the same declaration, and sharing GetProperties ensures that. The stored text of each value is not touched. The comments that speak of every property, and the one that promises the ArgumentException, become wrong and need rewording.

Tests should capture a class with an indexer and check that only its plain properties appear. They should also apply to and compare against a class with a redeclared property, expecting the derived value and no exception. A target with a setter-only property should still be filled by ApplyTo yet ignored by ExtractChangedProperties. Finally, a plain message should give the same pairs in the same order as now.

@@ -1,6 +1,6 @@
 /*
  * A snapshot of an object's public instance properties as name and string pairs, passed across
- * COM. The constructor serializes each property by reflection. ApplyTo writes values back by name
+ * COM. The constructor serializes each readable non-indexed property. ApplyTo writes values by name
  * into a target. ExtractChangedProperties compares against an updated object and keeps only the
  * values that differ. Strings, bools, longs and nullable DateTimes use fixed text forms; other
  * types go through the XML serializer provider, so serializing and deserializing must match for
@@ -34,9 +34,10 @@
 		public MessagePropertySet(object source, IXmlSerializerProvider xmlSerializerProvider)
 		{
 			AdvancedGuard.CheckValuesNotNull(source, xmlSerializerProvider);
-			// Each property's getter runs once here; the pairs keep the order that reflection
-			// returns.
+			// Each readable property's getter runs once here; the pairs keep the order that
+			// reflection returns. A property without a getter has no value to store.
 			_properties = GetProperties(source)
+				.Where(propertyInfo => propertyInfo.CanRead)
 				.Select(propertyInfo => new MessageProperty
 				{
 					Id = propertyInfo.Name, 
@@ -77,8 +78,9 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(target, xmlSerializerProvider);
 			// Stored names that are absent on the target are skipped, and so are target properties
-			// without a setter. ToDictionary throws ArgumentException if two target properties
-			// share a name, such as overloaded indexers.
+			// without a setter. Indexers count as absent. A target property without a getter is
+			// still written. If the target's class redeclares an inherited property, the value
+			// goes to the most derived declaration.
 			var targetPropertiesTable = GetPropertiesTable(target);
 			foreach (var sourceProperty in Properties.Where(sourceProperty => targetPropertiesTable.ContainsKey(sourceProperty.Id)))
 			{
@@ -101,12 +103,14 @@
 		{
 			// Only names present on both sides are compared, and the comparison is of serialized
 			// strings. Example: a stored Subject of "A" and an updated Subject of "B" give a set
-			// holding {Subject: B}. Properties that exist only on updatedMessage are ignored.
+			// holding {Subject: B}. Properties that exist only on updatedMessage are ignored, and
+			// so are those that updatedMessage declares without a getter.
 			AdvancedGuard.CheckValuesNotNull(updatedMessage, xmlSerializerProvider);
 			var targetPropertiesTable = GetPropertiesTable(updatedMessage);
 			return new MessagePropertySet(
 				Properties
-					.Where(property => targetPropertiesTable.ContainsKey(property.Id))
+					.Where(property => targetPropertiesTable.ContainsKey(property.Id)
+						&& targetPropertiesTable[property.Id].CanRead)
 					.Select(property => new
 					{
 						property,
@@ -234,8 +238,23 @@
 		private static IEnumerable<PropertyInfo> GetProperties(object source)
 		{
 			// Uses the runtime type, so public properties that the declared type lacks are
-			// included too.
-			return source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			// included too. Indexers are left out, since a name and string pair cannot carry
+			// their arguments. Each name is returned once, in the order of first appearance.
+			return source.GetType()
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(propertyInfo => propertyInfo.GetIndexParameters().Length == 0)
+				.GroupBy(propertyInfo => propertyInfo.Name)
+				.Select(declarations => declarations.Aggregate(GetMostDerived));
+		}
+
+		/// <summary>
+		/// Reflection returns both declarations when a derived class redeclares a property with
+		/// "new" and another type. Code using the derived class sees only the derived one, so
+		/// that one is chosen.
+		/// </summary>
+		private static PropertyInfo GetMostDerived(PropertyInfo current, PropertyInfo next)
+		{
+			return next.DeclaringType.IsSubclassOf(current.DeclaringType) ? next : current;
 		}
 	}
 }
